After fiscal files are mailed to the accountant, the result only says how many files of each kind went out. Neither side can tell which files were attached or whether one was empty. The e-mail, the on-screen result and the printed summary should also identify each attached file and its size.

The local send zips the period's fiscal exports together with the waiting reports, and by its own description returns one count line per file kind. The same informacoes list goes into the e-mail through EnviarEmail(dto, informacoes, nomeZip), where it becomes part of the body. A count says little when something is off: two exports of the same kind, or one that came out with no content, look just like a good send. The paths are already in arquivos, so the detail is lost only because nobody writes it down.

I append the detail to informacoes rather than building a second list for the mail. The returned lines probably feed the form and the printed summary too, so one list keeps all three in agreement. The existing count lines stay first and unchanged, followed by a heading and one line per file in the order arquivos already has. The position matters: it has to come after the check that throws when there are no files, so the heading never stands alone, and before the mail is sent, so the body includes it. It also has to precede the move of the reports, because their size is read from the current path.

For the size I round up to whole kilobytes. Plain rounding would show a file of a few bytes as 0 KB, which reads as empty. Take an export named SpedFiscal_012024.txt with 1536 bytes: today it only adds to a count, and with the change it also gives "- SpedFiscal_012024.txt (2 KB)". With 10 bytes it shows 1 KB, and only a file of 0 bytes shows 0 KB, so an empty export stands out.

The description of the method and the comment on the body lines both speak of count lines alone, so both need rewording. A test should pin the sizes 0, 1, 1024 and 1025 bytes, giving 0, 1, 1 and 2 KB, and that the file lines follow the counts in the mailed body. Each line carries the bare file name, not the folder, since the recipient has no use for a local path.

@@ -258,10 +258,21 @@
             // Same tab validity rule as PodeVerificarXml, but without the EnviandoEmail check.
             return (Formulario as GeradorArquivoContabilidadeFormulario)?.Abas.FirstOrDefault(x => x is GeradorArquivoContabilidadeAbaViewModel)?.ViewModel?.Valido == true;
         }
+
+        /// <summary>
+        /// Summary line for one attached file: its name and its size in whole kilobytes, rounded
+        /// up so that only an empty file shows 0 KB.
+        /// </summary>
+        private static string DescreverArquivo(string caminho)
+        {
+            var info = new FileInfo(caminho);
+            return $"- {info.Name} ({Math.Ceiling(info.Length / 1024m):N0} KB)";
+        }
+
         /// <summary>
         /// Zips the period's fiscal exports plus every report waiting in Fiscal\Relatorios, mails
         /// the zip, and moves the reports into the Enviados subfolder so they are not sent again;
-        /// returns one count line per file kind.
+        /// returns one count line per file kind, then one line per attached file.
         /// </summary>
         private async Task<IEnumerable<string>> EnviarEmailArquivosFiscais(GeradorArquivoContabilidadeDto dto)
         {
@@ -325,6 +336,11 @@
                 throw new Exception("Nenhum arquivo fiscal localizado no período solicitado.");
             }
 
+            // Added before the send, so the mail body carries the lines too and the reports are
+            // still in their original folder when their size is read.
+            informacoes.Add("Arquivos enviados:");
+            informacoes.AddRange(arquivos.Select(x => DescreverArquivo(x)));
+
             // Reports are moved only after the mail has been sent, so a failed send leaves them in
             // place for the next try.
             await EnviarEmail(dto, informacoes, nomeZip);
@@ -352,7 +368,7 @@
             }
             var assunto = $"Arquivos fiscais referente {dto.Data:MM/yyyy} - {EmpresaLogada.Nome}";
             // Body lines are the company name, the formatted CNPJ, a blank line, the body text and
-            // the count lines, joined with HTML line breaks.
+            // the count and attached file lines, joined with HTML line breaks.
             var dados = new List<string>()
             {
                 $"Razão Social: {EmpresaLogada.Nome}",
